A host that wants its own implementation of a master data proxy, such as a test double or a wrapper, cannot reliably get it today. Registering the proxies always adds a scoped descriptor for every interface, so whatever the host registered earlier is hidden and the library class is resolved instead. The only workaround is to depend on call order. Calling the registration twice also doubles every descriptor. Hosts should be able to ask the registration to leave alone any proxy interface that already has a registration. Today's default behaviour must stay exactly as it is.

Today `AddMasterDataProxies` is a single public extension method. It calls `services.AddScoped` once for each proxy interface and then returns the collection. Its doc comment already states the consequence: AddScoped does not look at earlier registrations. A second descriptor for the same interface therefore becomes the one a single resolve returns, while `IEnumerable` of that interface yields both. The same rule applies to anything the host registered before calling this method. The library's own proxy always comes last, so it always wins.

Take a host that registers `IRoomProxy` as its own class and then calls `AddMasterDataProxies()`. The collection then holds the host's descriptor followed by the `RoomProxy` descriptor. Resolving `IRoomProxy` gives `RoomProxy`, and `IEnumerable<IRoomProxy>` gives both. The host's choice is silently ignored unless it registers after the call, and that is easy to get wrong when several modules compose the container.

I want an opt-in way to say "do not touch interfaces that already have a registration". The overload without the option must keep its current result exactly. I add a second public overload, `AddMasterDataProxies(this IServiceCollection services, bool keepExistingRegistrations)`. I do not add an optional parameter to the existing method. An optional parameter would change the signature that already compiled callers bind to, while a separate overload leaves the old method untouched. Any call written today, `services.AddMasterDataProxies()`, still binds to the parameterless overload and gets the same descriptors in the same order.

The list of proxies must exist only once, so I move the long block of `AddScoped` calls into a private `RegisterProxies(IServiceCollection services)` that returns nothing. The parameterless overload calls it and returns the collection. The new overload also calls it, and when the flag is false it simply delegates to the parameterless overload. The comment about returning the collection for chaining moves with the `return services;` into the public method. The comment inviting new proxy lines gains a sentence saying that both overloads pick them up.

For the filtering, the obvious alternative that the code suggests is to switch every line to `TryAddScoped`. That would change the default overload's behaviour, touch all the registration lines, and need the DependencyInjection Extensions namespace imported. A two-phase approach that registers into a fresh `ServiceCollection` and then copies over with `TryAdd` is cleaner in isolation. However, `ServiceCollection` lives in the container implementation package, and this shared project probably references only the abstractions. So I use only what `IServiceCollection` itself offers as an `IList<ServiceDescriptor>`: `Count`, the indexer and `RemoveAt`.

The new overload records `services.Count` before registering, so every descriptor at or after that index comes from this call. It then walks those new descriptors from the last one backwards. For each one, it scans the earlier descriptors for an equal `ServiceType`, and if it finds one it removes the new descriptor and stops scanning. Walking backwards matters. Removing an element at index i shifts only the elements after it, and those have already been checked. The earlier descriptors below `existingCount` never move, so the inner loop's bound stays valid throughout.

With the flag set, the earlier example changes. Suppose the collection holds one descriptor for the host's `IRoomProxy` before the call, so `existingCount` is 1. After `RegisterProxies` the collection holds 54 descriptors. The backwards walk finds that the new `IRoomProxy` descriptor matches index 0 and removes it. The other new descriptors have no earlier match and stay. The result is 53 descriptors. Resolving `IRoomProxy` yields the host's class, and `IEnumerable<IRoomProxy>` yields only that one.

A second example covers repeated registration. Calling the parameterless overload first and then the flagged one means `existingCount` already covers every proxy interface. All the newly added descriptors match an earlier one and are removed, so the count ends where it started. Previously a second call doubled every interface. With the flag, a repeated call is now harmless. Calling the parameterless overload twice behaves as before, and the doc comment continues to say so.

On edge cases, any earlier descriptor with the same service type counts as "existing", whatever its lifetime or implementation form. A host that registered `IRoomProxy` as a singleton or through a factory keeps exactly that. This is the point of the option, but the scoped lifetime described in the comments then no longer holds for that interface. The doc comment on the new overload says the earlier descriptor is kept as it is. The remaining new descriptors keep their relative order, because only whole entries are removed. Descriptors the host adds after the call are unaffected, since the method only inspects what exists at call time. The cost is the number of new descriptors times the number of earlier ones. That is trivial at startup, where this runs once before the provider is built.

Several comments become inaccurate and need updating. The file header says "the method only adds descriptors". Registration is now split, and with the option it also drops its own duplicates, so I reword that and add a sentence about the option. The class summary refers to "the method", and it now covers two public overloads. The doc comment of the parameterless overload gains a sentence stating that earlier host registrations are hidden, and it leads into the new overload. The comments inside the list, on scoping, on the article registrations and on the separate view proxies, stay true inside `RegisterProxies` and remain as they are.

A test should pin down four things. First, `AddMasterDataProxies(false)` produces the same descriptor sequence as `AddMasterDataProxies()`. Second, with the flag true, a pre-registered implementation and its lifetime survive while every other proxy is still added as scoped. Third, a repeated flagged call leaves `services.Count` unchanged. Fourth, the relative order of the surviving new descriptors matches the registration order.

@@ -2,8 +2,10 @@
  * Registers the master data proxy interfaces with their implementations in a dependency injection
  * container. A consumer then asks for an interface and receives the paired class. Each of the 53
  * calls maps a distinct interface to one class, and all of them use the scoped lifetime. The
- * method only adds descriptors and resolves nothing, so the order of the calls does not affect
- * which class is returned. It must run before the service provider is built.
+ * registration only adds descriptors (and, when asked, drops its own duplicates) and resolves
+ * nothing, so the order of the calls does not affect which class is returned. It must run before
+ * the service provider is built. A host can ask it to leave alone any proxy interface that
+ * already has a registration, so that the host's own implementation wins regardless of call order.
  */
 using Microsoft.Extensions.DependencyInjection;
 using DORLELIO.Shared.MasterDataModule.Interfaces;
@@ -65,16 +67,68 @@
 
 /// <summary>
 /// Extension methods must sit in a static, non-generic class. The namespace has to be imported for
-/// the method to appear on IServiceCollection.
+/// the methods to appear on IServiceCollection.
 /// </summary>
 public static class IServiceCollectionExtensions
 {
     /// <summary>
-    /// AddScoped does not check for earlier registrations. Calling this method twice adds a second
-    /// descriptor for every interface: resolving one service then returns the last one added, while
-    /// resolving IEnumerable of that interface returns both.
+    /// Registers every master data proxy with the scoped lifetime. AddScoped does not check for
+    /// earlier registrations. Calling this method twice adds a second descriptor for every
+    /// interface: resolving one service then returns the last one added, while resolving
+    /// IEnumerable of that interface returns both. A proxy the host registered before this call is
+    /// likewise hidden by the one added here; use the overload below to keep it.
     /// </summary>
     public static IServiceCollection AddMasterDataProxies(this IServiceCollection services)
+    {
+        RegisterProxies(services);
+        // Returning the collection lets callers chain further registrations after this call.
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the master data proxies like the overload above. When keepExistingRegistrations is
+    /// true, an interface that already has a descriptor in the collection keeps that descriptor as
+    /// it is and gets no new one, so a host can supply its own implementation before this call and
+    /// calling it again adds nothing. When it is false, this behaves exactly like the overload
+    /// without the flag.
+    /// </summary>
+    public static IServiceCollection AddMasterDataProxies(this IServiceCollection services, bool keepExistingRegistrations)
+    {
+        if (!keepExistingRegistrations)
+        {
+            return services.AddMasterDataProxies();
+        }
+
+        // Remember where the earlier registrations end, then add the proxies as usual. Only
+        // descriptors at or after this index come from this call.
+        var existingCount = services.Count;
+        RegisterProxies(services);
+
+        // Walk the new descriptors from the end so that removing one does not shift the indices
+        // still to be checked. A new descriptor is dropped when any earlier descriptor already
+        // serves the same interface, whatever its lifetime or implementation.
+        for (var i = services.Count - 1; i >= existingCount; i--)
+        {
+            var serviceType = services[i].ServiceType;
+            for (var j = 0; j < existingCount; j++)
+            {
+                if (services[j].ServiceType == serviceType)
+                {
+                    services.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        // Returning the collection lets callers chain further registrations after this call.
+        return services;
+    }
+
+    /// <summary>
+    /// Adds one scoped descriptor per proxy interface. Both public overloads go through here so
+    /// the list of proxies exists only once.
+    /// </summary>
+    private static void RegisterProxies(IServiceCollection services)
     {
         // Scoped means one instance per DI scope, shared by every consumer resolved in that scope.
         // Resolving a scoped service from the root provider while scope validation is on throws. A
@@ -144,9 +198,8 @@
         services.AddScoped<IHotelInformationGroupsProxy, HotelInformationGroupsProxy>();
         services.AddScoped<IHotelInformationItemsProxy, HotelInformationItemsProxy>();
         // New proxies are added as further lines like this one. Adding a second line for an
-        // existing interface would change which class that interface resolves to.
+        // existing interface would change which class that interface resolves to. Both public
+        // overloads pick up every line added here.
         services.AddScoped<IConditionFieldProxy, ConditionFieldProxy>();
-        // Returning the collection lets callers chain further registrations after this call.
-        return services;
     }
 }
